When a marker text is absent from a SIGEF sheet, the fields placed by it come back blank, exactly as if the person had left the cells empty. A workbook from a changed or damaged template therefore reads as an unfilled form, and nobody can tell the two apart.

Reading a workbook should also report which marker texts were not found and on which sheet, for the identification sheet and every perimeter sheet. The field values, the vertices and the missing-sheet result must stay as they are today. When the identification sheet itself is absent, nothing extra is reported.

The read depends on marker texts in column 0. For single fields, the local function Value looks the marker up and returns the cell to its right. If FindRow gives a negative row, it returns string.Empty. For the person and registry blocks, the marker row is found first and the cells are taken at fixed offsets from it, again with string.Empty when the row is negative. The perimeter sheets do the same with a coordinate row and a vertex header row.

The weakness is that the negative row is the only evidence that a marker is absent, and it is dropped on the spot. An empty cell beside a marker that is there and a marker that is not there at all both end as the same empty string. The first means the person still has to fill something in. The second means the sheet does not have the layout this reader expects, and filling the cell in will not help. Whoever holds the SigefWorkbook afterwards has no way to know which case applies.

Two example inputs show it. Take an identification sheet where the GetString720 marker is on row 12 and the cell at row 12, column 1 is empty: Denominacao is blank. Take another where that marker is not found: FindRow gives -1 and Denominacao is blank too. Under the new lines both still give a blank Denominacao, but the second workbook also carries one SigefMissingMarker with the sheet's name and the marker text, while the first adds nothing for that field.

A block marker matters more, because several fields hang on it. If the GetString717 marker is absent, personRow is -1 and TipoPessoa, Nome and CpfCnpj are all blank. I want that to be one entry and not three, since there is one cause. That follows if the entry is made when the marker is looked up and not when a cell is read. Each marker is looked up once per sheet, so no marker can appear twice for the same sheet.

The tempting shortcut is to put the marker into MissingSheet, which already means that something is absent. That would be wrong. The parcel importer accepts a file only when MissingSheet is null and the perimeter count matches, and the validator also branches on it. A sheet lacking one minor marker would suddenly be refused or handled as though a whole sheet were gone. Throwing is out for the same reason: a partly readable workbook is a valid result today. So the information goes into a property of its own, MissingMarkers, and MissingSheet keeps its present expression.

Each entry needs the sheet as well as the marker. GetString720 is looked up on the identification sheet and again on every perimeter sheet, so the text alone would be ambiguous, and with several perimeters even the kind of sheet would not be enough. The perimeter already takes its SheetName from sheet.Name, so using the same value lets a caller match an entry to its perimeter. A small positional record, SigefMissingMarker, holds the pair and reads better in a public property than a tuple would.

For the reading itself I could keep the local functions and add one more that notes the misses. It would work, but every call would go on passing the sheet around, and the offsets would keep their scattered guards. At present Nome, CpfCnpj, TipoRegistro, Matricula and Municipios each repeat a test of the marker row, because -1 plus 1 is row 0, a real row. A private MarkerReader bound to one sheet can hold both concerns: Find notes a miss, and At takes the marker row and the offset separately, so the guard is applied before the addition and lives in one place.

With that signature the offsets stay what they are. If registryRow is 20, Cns reads row 20 column 1, TipoRegistro row 21 column 0, Matricula row 21 column 1 and Municipios row 23 column 1, both before and after. If registryRow is -1, all four are blank, because At tests the marker row before it adds anything. The coordinate row works the same way with offset 0 and columns 1, 3 and 5, and Value becomes a lookup followed by At with offset 0 and column 1.

The perimeter sheets share one list with the identification sheet, so entries come out grouped by sheet in reading order. Within a sheet the order follows the lookups, which is not quite the order down the page, because the block markers are looked up first. I see no need to sort them. The vertex header goes through Find as well, and that is probably the most useful entry of all: without it a perimeter simply has no vertices, which looks just like an empty table. The headerRow test and the loop below it need no change.

When the identification sheet is absent, the read returns early with only MissingSheet set, and MissingMarkers stays empty by default. That is right, since no sheet was searched and MissingSheet already says why. When the identification is present but no perimeter sheet is found, the list still carries whatever the identification sheet lacked, next to MissingSheet naming the perimeter marker. No entries are made up for perimeter markers, because there was no sheet to look for them on.

Code that builds a workbook by hand with an object initializer is unaffected: the new property has an empty default and nothing has to set it. I type it as IReadOnlyList because it is a finding of the read, not something to fill in later as Perimeters is. Whether the validator should turn these entries into issues is a separate decision for that code; here it only gets the information it would need.

A test should pin the distinction first: a marker that is present beside an empty cell gives no entry, and an absent marker gives one with the right sheet name and text. It should check that an absent person marker yields a single entry with all three fields blank, so that row 0 is never read by accident. With two perimeter sheets of which only the second lacks its vertex header, the entry should name the second, both perimeters should be returned and MissingSheet should be null. A complete workbook should give an empty list.

@@ -2,13 +2,19 @@
  * Reads a SIGEF workbook back from an ODS document. The identification sheet and the perimeter
  * sheets are found by the text in their A1 cell. Within a sheet, each value is found by a marker
  * text in column 0 within the first rows: it sits in column 1 of the marker's row, or a fixed
- * number of rows below. A missing marker gives blank fields rather than an error. MissingSheet is
+ * number of rows below. A missing marker gives blank fields rather than an error, and is listed in
+ * MissingMarkers so that it can be told from a cell that was left empty. MissingSheet is
  * set when the identification sheet is absent, which stops the read, or when no perimeter sheet is
  * found.
  */
 using Localization;
 
 namespace JalteTia.Geo.Sigef;
+
+/// <summary>A marker text that was not found in a sheet; what it places was read as blank.</summary>
+/// <param name="SheetName">The name of the sheet that was searched.</param>
+/// <param name="Marker">The marker text looked for.</param>
+public sealed record SigefMissingMarker(string SheetName, string Marker);
 
 /// <summary>
 /// The content of a SIGEF workbook (the official ODS): the identification sheet and one or more
@@ -28,6 +34,11 @@
     public List<SigefPerimeter> Perimeters { get; init; } = [];
     /// <summary>The sheet the document lacks, or null when it has all.</summary>
     public string? MissingSheet { get; init; }
+    /// <summary>
+    /// The markers not found in the sheets that were read, grouped by sheet. Empty when all were
+    /// found, and when the identification sheet is absent, as no sheet is searched then.
+    /// </summary>
+    public IReadOnlyList<SigefMissingMarker> MissingMarkers { get; init; } = [];
 
     /// <summary>Reads the identification and every perimeter sheet of a document.</summary>
     public static SigefWorkbook Read(OdsDocument document)
@@ -38,45 +49,39 @@
         if (description is null)
             return new SigefWorkbook { MissingSheet = StringTable.GetString670() };
 
+        var missingMarkers = new List<SigefMissingMarker>();
+        var descriptionReader = new MarkerReader(description, missingMarkers);
+
         // The person block starts at its marker: the person type is on the marker row, the name
         // one row below and the document two rows below. The registry block has the CNS on its
         // marker row, the register type and registration on the next row, and the municipalities
         // three rows below.
-        var personRow = description.FindRow(0, StringTable.GetString717(), HeaderSearchRows);
-        var registryRow = description.FindRow(0, StringTable.GetString718(), HeaderSearchRows);
-        // Gives the cell just right of the marker, or blank when the marker is not found.
-        string Value(OdsSheet sheet, string marker)
-        {
-            var row = sheet.FindRow(0, marker, HeaderSearchRows);
-            return row < 0 ? string.Empty : sheet.Cell(row, 1).Text;
-        }
-        string At(OdsSheet sheet, int row, int col) => row < 0 ? string.Empty : sheet.Cell(row, col).Text;
-
-        // Offsets from a block's marker row are guarded by testing the marker row itself: a
-        // missing marker (-1) plus 1 would be row 0, a real row.
+        var personRow = descriptionReader.Find(StringTable.GetString717());
+        var registryRow = descriptionReader.Find(StringTable.GetString718());
         var identification = new SigefIdentification
         {
-            NaturezaServico = Value(description, StringTable.GetString719()),
-            TipoPessoa = At(description, personRow, 1),
-            Nome = personRow < 0 ? string.Empty : At(description, personRow + 1, 1),
-            CpfCnpj = personRow < 0 ? string.Empty : At(description, personRow + 2, 1),
-            Denominacao = Value(description, StringTable.GetString720()),
-            Situacao = Value(description, StringTable.GetString721()),
-            Natureza = Value(description, StringTable.GetString722()),
-            Sncr = Value(description, StringTable.GetString723()),
-            Cns = At(description, registryRow, 1),
-            TipoRegistro = registryRow < 0 ? string.Empty : At(description, registryRow + 1, 0),
-            Matricula = registryRow < 0 ? string.Empty : At(description, registryRow + 1, 1),
-            Municipios = registryRow < 0 ? string.Empty : At(description, registryRow + 3, 1),
+            NaturezaServico = descriptionReader.Value(StringTable.GetString719()),
+            TipoPessoa = descriptionReader.At(personRow, 0, 1),
+            Nome = descriptionReader.At(personRow, 1, 1),
+            CpfCnpj = descriptionReader.At(personRow, 2, 1),
+            Denominacao = descriptionReader.Value(StringTable.GetString720()),
+            Situacao = descriptionReader.Value(StringTable.GetString721()),
+            Natureza = descriptionReader.Value(StringTable.GetString722()),
+            Sncr = descriptionReader.Value(StringTable.GetString723()),
+            Cns = descriptionReader.At(registryRow, 0, 1),
+            TipoRegistro = descriptionReader.At(registryRow, 1, 0),
+            Matricula = descriptionReader.At(registryRow, 1, 1),
+            Municipios = descriptionReader.At(registryRow, 3, 1),
         };
 
         var perimeters = new List<SigefPerimeter>();
         foreach (var sheet in document.SheetsWithA1(StringTable.GetString672()))
         {
+            var sheetReader = new MarkerReader(sheet, missingMarkers);
             // The coordinate row holds the coordinate kind in column 1, the meridian in column 3
             // and the hemisphere in column 5.
-            var coordinateRow = sheet.FindRow(0, StringTable.GetString734(), HeaderSearchRows);
-            var headerRow = sheet.FindRow(0, StringTable.GetString737(), HeaderSearchRows);
+            var coordinateRow = sheetReader.Find(StringTable.GetString734());
+            var headerRow = sheetReader.Find(StringTable.GetString737());
             var vertices = new List<SigefVertexRow>();
             // A sheet without the vertex header still yields a perimeter, with no vertices.
             if (headerRow >= 0)
@@ -94,12 +99,12 @@
             perimeters.Add(new SigefPerimeter
             {
                 SheetName = sheet.Name,
-                Denominacao = Value(sheet, StringTable.GetString720()),
-                Parcela = Value(sheet, StringTable.GetString735()),
-                Lado = Value(sheet, StringTable.GetString736()),
-                TipoCoordenada = At(sheet, coordinateRow, 1),
-                Meridiano = At(sheet, coordinateRow, 3),
-                Hemisferio = At(sheet, coordinateRow, 5),
+                Denominacao = sheetReader.Value(StringTable.GetString720()),
+                Parcela = sheetReader.Value(StringTable.GetString735()),
+                Lado = sheetReader.Value(StringTable.GetString736()),
+                TipoCoordenada = sheetReader.At(coordinateRow, 0, 1),
+                Meridiano = sheetReader.At(coordinateRow, 0, 3),
+                Hemisferio = sheetReader.At(coordinateRow, 0, 5),
                 Vertices = vertices,
             });
         }
@@ -110,6 +115,27 @@
             Identification = identification,
             Perimeters = perimeters,
             MissingSheet = perimeters.Count == 0 ? StringTable.GetString672() : null,
+            MissingMarkers = missingMarkers,
         };
     }
+
+    /// <summary>Reads one sheet by its markers and notes each marker it does not find.</summary>
+    private sealed class MarkerReader(OdsSheet sheet, List<SigefMissingMarker> missing)
+    {
+        /// <summary>The row of a marker, or a negative row when the sheet lacks it.</summary>
+        public int Find(string marker)
+        {
+            var row = sheet.FindRow(0, marker, HeaderSearchRows);
+            if (row < 0) missing.Add(new SigefMissingMarker(sheet.Name, marker));
+            return row;
+        }
+
+        // The marker row is tested before the offset is added: a missing marker (-1) plus 1 would
+        // be row 0, a real row.
+        public string At(int markerRow, int rowsBelow, int col) =>
+            markerRow < 0 ? string.Empty : sheet.Cell(markerRow + rowsBelow, col).Text;
+
+        /// <summary>The cell just right of a marker, or blank when the marker is not found.</summary>
+        public string Value(string marker) => At(Find(marker), 0, 1);
+    }
 }
